The licence-activation window gets its AppWindow in two different ways. The constructor uses the window's own AppWindow to set the icon and presenter. The centring helper rebuilds the same object through a window handle and window-id lookup. The presenter setup is also wordier than it needs to be. Both should go through the one AppWindow, with no change in behaviour.

The constructor already relies on the window's `AppWindow` property. It sets the icon with `AppWindow.SetIcon`, and the private `Presenter` property reads `AppWindow.Presenter`. `CenterOnPrimaryDisplay` ignores that property. It calls `WinRT.Interop.WindowNative.GetWindowHandle(this)`, turns the handle into a window id with `Win32Interop.GetWindowIdFromWindow`, and then calls `AppWindow.GetFromWindowId`. It writes out the fully qualified `Microsoft.UI.Windowing.AppWindow` for the type, which shares its name with the property. That is three lines of interop to reach an object the class already holds. A reader has to stop and check that both paths really refer to the same window.

I will have the helper call `AppWindow.MoveAndResize` directly and drop the handle, id and local variable. I considered passing the AppWindow into the helper as a parameter, but that adds an argument that always has the same value. Using the property makes the helper match the icon and presenter code around it. While I am here, the `var presenter = Presenter; if(presenter != null) ...` sequence collapses into a single null-conditional call. The null case still does nothing, because `Presenter` is an `as` cast and can still be null.

The geometry stays exactly the same. With a work area of 1920 by 1040 at the origin and a request of 700 by 750, both versions move the window to X 610, Y 145 at 700 by 750. With a 700-pixel-high work area, the height is clamped to 700 and Y equals area.Y in both versions. The comment about clamping is still accurate. The `Device` property, `Open`, and the page's navigation parameter are untouched, so `LicenseActivationPage` still reaches the device through `_ownerWindow?.Device`.

A test, or a manual check, should confirm that the window still opens centred on the primary display at the clamped size. It should also confirm that the borders stay visible with no system title bar when the presenter is an OverlappedPresenter.

@@ -52,9 +52,7 @@
         this.ExtendsContentIntoTitleBar = true;
         this.SetTitleBar(TitleBar);
 
-        var presenter = Presenter;
-        if(presenter != null)
-            presenter.SetBorderAndTitleBar(true, false);
+        Presenter?.SetBorderAndTitleBar(true, false);
 
         // Icon
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico"));
@@ -73,17 +71,13 @@
     }
     void CenterOnPrimaryDisplay(int width, int height)
     {
-        var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
-        var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
-        var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
-
         var area = DisplayArea.Primary.WorkArea;
         // Clamping keeps the window inside the work area. For example, with a 700-pixel-high work
         // area the height becomes 700 and Y equals area.Y.
         width = Math.Min(width, area.Width);
         height = Math.Min(height, area.Height);
 
-        appWindow.MoveAndResize(new Windows.Graphics.RectInt32
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32
         {
             X = area.X + (area.Width - width) / 2,
             Y = area.Y + (area.Height - height) / 2,
